An allowed-list entry does not tell the list when its Number or ContactName changes after creation. The text shown for the entry (DisplayName) and its row margin keep their old values until the item is rebuilt. Entries should refresh their displayed name and margin whenever the number or contact name is updated, so the list always matches the data.

Only IsSelected and CheckboxVisibility raise PropertyChanged today. Number and ContactName are plain auto-properties. DisplayName and Margin are computed getters that read ContactName and Number, and nothing ever announces that those computed values have changed. The class comment says this outright: DisplayName does not refresh when ContactName or Number changes. A binding that reads DisplayName or Margin therefore sees only the values from the first read.

Take an entry created with Number "12345" and no ContactName. DisplayName returns "12345" and Margin returns "2, 0, 10, 6". If ContactName is later set to "Home", the DisplayName getter would return "Home". But no event fires, so a bound text keeps showing "12345". If the new name contains "\u0164", Margin would return "2,-5, 10,6", and the row would still use the old margin. With the change, setting ContactName raises ContactName, DisplayName and Margin. Setting Number raises Number and DisplayName.

I give Number and ContactName backing fields and notifying setters. The notification itself moves into a small private helper that keeps the file's null-check pattern, so the two new setters do not repeat the if-block. I leave IsSelected and CheckboxVisibility exactly as they are, including their habit of notifying even when the value is unchanged. Changing that is not part of this task, and the page toggles IsSelected and relies on the event. For the two new setters I skip the notification when the value is equal, because a redundant DisplayName event costs a re-render and buys nothing. An alternative would be to make DisplayName a stored property that callers set explicitly. That would push the sync burden onto every caller and break the computed fallback to Number, so derived notifications are the better fit. NumberVisibility stays a plain property, since nothing derived depends on it.

Callers build entries with object initializers, such as Number = number, ContactName = contact.Name, NumberVisibility = Visibility.Visible. At that point PropertyChanged has no subscribers, so the setters just store the values and behave exactly as before. Reading Number and ContactName returns the same strings. The view model compares bn.Number and passes allowedlistNumber.Number onward, and both keep working unchanged. The class comment becomes false, so I rewrite it to say which properties notify.

A test should subscribe to PropertyChanged and check three things. Setting ContactName yields ContactName, DisplayName and Margin. Setting Number yields Number and DisplayName. Assigning the same value again yields nothing. It should also confirm that DisplayName still falls back to Number when ContactName is null or empty.

@@ -6,8 +6,8 @@
 namespace Nokia.SpamFilter.UI.Models
 {
     /// <summary>
-    /// Allowed-list entry, mirroring BlacklistNumber. Only IsSelected and CheckboxVisibility
-    /// notify; DisplayName does not refresh when ContactName or Number changes.
+    /// Allowed-list entry, mirroring BlacklistNumber. IsSelected and CheckboxVisibility notify,
+    /// and changing Number or ContactName also refreshes DisplayName (and Margin for ContactName).
     /// </summary>
     public class AllowedListNumber : INotifyPropertyChanged
     {
@@ -41,15 +41,55 @@
         /// </summary>
         public Visibility NumberVisibility { get; set; }
 
+        private string _number;
+        private string _contactName;
+
         /// <summary>
         /// Gets and sets the number to add to allowed list.
+        /// Changing it also notifies DisplayName.
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                if (_number == value)
+                {
+                    return;
+                }
+                _number = value;
+                NotifyPropertyChanged("Number");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
 
         /// <summary>
         /// Gets and sets the contact name if itis existing in the contact information list.
+        /// Changing it also notifies DisplayName and Margin.
         /// </summary>
-        public string ContactName { get; set; }
+        public string ContactName
+        {
+            get { return _contactName; }
+            set
+            {
+                if (_contactName == value)
+                {
+                    return;
+                }
+                _contactName = value;
+                NotifyPropertyChanged("ContactName");
+                NotifyPropertyChanged("DisplayName");
+                NotifyPropertyChanged("Margin");
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public string Margin
         {
